When the race data behind the versus panel is wrong, the log says nothing useful. The panel may find no champion or several, fewer or more than two players for a bout, or a battle round that does not fit the grade. Today each case ends in a generic message box, a bare index exception or a silently chosen player. Each case should leave a log entry that says what was wrong and includes the race values and player list the panel worked from. What players see, and any exception thrown, must stay the same.

The panel derives the players it shows from a few values on AvatarAccessor: the grade index, today's battle round and EightPlayerList. It assumes these values agree with each other. When they do not, the code either picks something anyway or fails without saying which value was off, so whoever investigates has to reproduce the exact race state to learn anything.

The champion branch shows this most clearly. The loop takes the first entry of roundPlayers whose Point is at least zero and then breaks. If no entry qualifies, breakoutPlayer stays null and nothing is logged. If two entries qualify, the break hides that fact: the first is presented as champion, and the second is never noticed even though the data contradicts itself.

The versus branch has the same gap in two forms. With fewer than two players it opens a message box with the text 对战信息获取失败 and returns, which tells the player that something failed but tells a developer neither how many players were found nor why. With three or more players there is no reaction at all, because the lines that follow simply fill the name fields from the front of the list.

Two more gaps are in the selection of players. At grade index 4 the code reads positions todayBattleRound * 2 and todayBattleRound * 2 + 1 without checking that the list reaches that far, so a mismatch surfaces as an ArgumentOutOfRangeException that mentions neither the round nor the list size. In the branch that walks the second half of the list, a round of 1 and a round of 5 are treated alike, although two halves only provide for two rounds.

I want one private method, DescribeRaceState, that builds the message, and I leave the choice of severity to each call. The six situations need the same facts, and a short reason alone would not be enough: knowing that one player was found is of little use without the Point values that excluded the others. The method therefore writes the reason, the grade index, the round, the next battle time and the list size, followed by one line per player with position, name, sect and Point. Returning a string instead of logging inside the method lets each call use Debug.LogError or Debug.LogWarning directly and pass the panel as context object.

The severity follows from what the panel can still do. No champion, too few players and an index beyond the list are errors, because the panel cannot show what it is meant to show. Several champion candidates, more than two players and an unexpected round are warnings, because the panel still shows something that may even be right. I considered logging everything as an error, but that would blur the difference between a broken panel and a doubtful one.

For grade index 4 the obvious alternative is to return early when the positions do not fit. I decide against it, because that would turn an exception into an empty list and so change what happens after it. The check only logs, and the two Add calls then run as before. Take round 3 with six players: today position 6 is already out of range and the exception is all there is. With the check, 7 >= 6 holds, so the log first says that round 3 needs players 6 and 7 but the list holds 6, and then the same exception follows. A negative round is tested separately, since round -1 gives a last position of -1, which would pass a comparison with the list size alone.

To tell one champion from several, the loop has to look at every entry, so the break goes away. In its place remainCount counts the qualifying entries, and breakoutPlayer is only assigned while it is still null, which keeps the rule that the first one wins. With Point values 3, -1 and 2, the present loop stops at the first entry and reports nothing. The new loop also ends with the first entry as breakoutPlayer, but remainCount is 2 and a warning says that there are two candidates. With -1 and -1, breakoutPlayer stays null as it does today, and an error is logged.

The message itself must not become a new source of failure. At grade index 4 the present lines add entries without reading any of their members, so a null entry in the list does no harm at that point. DescribeRaceState reads Name, Sect and Point, so it writes null for a missing entry and moves on. Otherwise a NullReferenceException from the diagnostics could replace the index exception they are meant to explain.

The volume of log output should be small. None of these checks sits in Update, and Window_AvatarRaceEight starts the panel through InitPanel, which probably leads to a single refresh each time. One refresh can produce two warnings, for instance when round 2 reaches the second half of the list and three players there still qualify. I accept that, because the two entries describe different contradictions. Whether the server ever sends a round above 1 at grade index 5 in normal play still has to be checked; if it does, that warning would be noise and its condition should be relaxed.

Only StringBuilder needs a new import, System.Text. InitPanel keeps its signature, so the window's call compiles and behaves as it does now. The message box keeps its text and still appears, with the error logged just before it, so the record exists even if opening the box should fail.

A test should pin down both the log and the unchanged result. At grade index 7 it should cover zero, one and two qualifying players and expect an error, silence and a warning, with the first qualifying player chosen whenever there is one. For the versus view, one, two and three players should give an error, silence and a warning. At grade index 4 with eight players, round 3 should stay silent, while round 4 should log an error and still throw ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
  * run before Update reaches FreshTime, which writes through mViewObj.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,13 +64,27 @@
             mViewObj.Champion.SetActive(true);
             mViewObj.VsInfo.SetActive(false);
             BreakoutPlayer breakoutPlayer = null;
+            int remainCount = 0;
             for (int i = 0; i < roundPlayers.Count; i++)
             {
                 if (roundPlayers[i].Point >= 0)
                 {
-                    breakoutPlayer = roundPlayers[i];
-                    break;
-                }
+                    remainCount++;
+                    if (breakoutPlayer == null)
+                    {
+                        breakoutPlayer = roundPlayers[i];
+                    }
+                }
+            }
+
+            if (remainCount == 0)
+            {
+                Debug.LogError(DescribeRaceState("no champion, nobody has a non-negative Point", avatarAccessor), this);
+            }
+            else if (remainCount > 1)
+            {
+                string reason = string.Format("{0} champion candidates, showing the first one", remainCount);
+                Debug.LogWarning(DescribeRaceState(reason, avatarAccessor), this);
             }
 
             if(breakoutPlayer != null)
@@ -89,8 +104,15 @@
             // shown.
             if (roundPlayers.Count < 2)
             {
+                string reason = string.Format("vs info needs 2 players but only {0} found", roundPlayers.Count);
+                Debug.LogError(DescribeRaceState(reason, avatarAccessor), this);
                 UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("对战信息获取失败", Color.black);
                 return;
+            }
+            if (roundPlayers.Count > 2)
+            {
+                string reason = string.Format("vs info needs 2 players but {0} found, showing the first two", roundPlayers.Count);
+                Debug.LogWarning(DescribeRaceState(reason, avatarAccessor), this);
             }
             mViewObj.TextName0.text = roundPlayers[0].Name;
             mViewObj.TextSect0.text = Sect.GetSectName(roundPlayers[0].Sect);
@@ -113,6 +135,15 @@
         // e.g. round 2 gives players 4 and 5.
         if (gradeIndex == 4)
         {
+            // A pair outside the list still throws below; the log entry records the values that led
+            // to it.
+            int lastIndex = todayBattleRound * 2 + 1;
+            if (todayBattleRound < 0 || lastIndex >= eightPlayerList.Count)
+            {
+                string reason = string.Format("round {0} needs players {1} and {2} but the list holds {3}",
+                    todayBattleRound, lastIndex - 1, lastIndex, eightPlayerList.Count);
+                Debug.LogError(DescribeRaceState(reason, avatarAccessor), this);
+            }
             roundPlayers.Add(eightPlayerList[todayBattleRound * 2]);
             roundPlayers.Add(eightPlayerList[todayBattleRound * 2 + 1]);
         }
@@ -130,6 +161,12 @@
             }
             else
             {
+                // Every round but 0 lands here, although two halves only make rounds 0 and 1.
+                if (todayBattleRound != 1)
+                {
+                    string reason = string.Format("grade index 5 has rounds 0 and 1 but the round is {0}, taking the second half", todayBattleRound);
+                    Debug.LogWarning(DescribeRaceState(reason, avatarAccessor), this);
+                }
                 for (int i = eightPlayerList.Count / 2; i < eightPlayerList.Count; i++)
                 {
                     if (eightPlayerList[i].Point >= 0)
@@ -149,6 +186,36 @@
             }
         }
         return roundPlayers;
+    }
+
+    /// <summary>
+    /// Builds a log message from the reason, the race values this panel reads and one line per
+    /// entry of EightPlayerList.
+    /// </summary>
+    private string DescribeRaceState(string reason, AvatarAccessor avatarAccessor)
+    {
+        List<BreakoutPlayer> eightPlayerList = avatarAccessor.EightPlayerList;
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat("[Panel_AvatarVsInfo] {0}", reason);
+        builder.AppendLine();
+        builder.AppendFormat("gradeIndex={0} todayBattleRound={1} nextBattleTime={2} playerCount={3}",
+            avatarAccessor.RaceMatchGradeIndex,
+            avatarAccessor.RaceMatchTodayBattleRound,
+            avatarAccessor.RaceMatchNextBattleTime,
+            eightPlayerList.Count);
+        for (int i = 0; i < eightPlayerList.Count; i++)
+        {
+            BreakoutPlayer player = eightPlayerList[i];
+            builder.AppendLine();
+            // A missing entry is written as null so that it cannot break the message itself.
+            if (player == null)
+            {
+                builder.AppendFormat("[{0}] null", i);
+                continue;
+            }
+            builder.AppendFormat("[{0}] {1} Sect={2} Point={3}", i, player.Name, player.Sect, player.Point);
+        }
+        return builder.ToString();
     }
 
     void Update()
